When a reply offers several RedBlackSuit gambles at once, only the first one ever reaches the game. The others are dropped while the reply is read, with nothing to show that they were there, so a player can lose gambles the server granted. Keep every offer in the order the reply lists them, and let the game move on from one offer to the next and tell how many are left. A following offer must know the same host game and bundle as the one before it. Code that only handles the first offer must keep working as it does now.

The RedBlackSuit part of a gamble reply is an array, but Build queries only "$.RedBlackSuit[0]", and its own summary says that any later elements are ignored. Whatever sits at index 1 or beyond is never looked at, and the trigger that comes back carries no hint that more was available. A caller cannot even log or display the loss, because it has nothing to go on.

The need is therefore twofold: read the whole array, and give callers a way to reach what was read. The first half is a loop. The second is the real design question, because the return type of both Build methods is a single trigger and the rest of the program depends on that. The shared reply model assigns the result of GambleTrigger.Build straight to one property, and the gamble manager accepts one trigger at a time. Returning an array or a list would break both, and would force every user of a single offer to pick an element.

So I keep the return value as the first offer and let each offer know the one that follows it. The base type gets a protected NextOffer, a public LaterOfferCount that walks the links, and a public GetNextOffer. Code that ignores these members sees the same first trigger as before. A separate BuildAll next to Build is the obvious alternative, but the reply model would then need a second property, and two entry points would have to agree on what an offer is. A chain keeps the extra offers attached to the object that already travels through the program.

The links belong in the base type rather than in RedBlackSuit_GambleTrigger, since the manager and the reply model deal in GambleTrigger. NextOffer itself stays protected so that only a subtype that builds offers can link them; everyone else goes through GetNextOffer. Inside RedBlackSuit_GambleTrigger the setter is reached through a variable of that same class, which C# allows for protected members.

GetNextOffer does more than return the link because of the two names that Build leaves empty. The comment above GambleGameBundle says that neither Build method sets it or HostGameName, so both stay null until someone fills them in. The gamble manager writes HostGameName on the trigger it is handed, which happens after the chain is built. Copying at build time would only copy nulls, so the copy has to happen when the caller steps forward. It fills a name only where the following offer has none, so a value set directly on a later offer survives. Sharing the bundle is sound because every link in one chain comes from the same subtype and thus from the same gamble game.

For reading, I turn the existing single-element code into a private BuildUnit that takes an index, and leave the handling of a found node alone. With index 0 the path comes out as exactly "$.RedBlackSuit[0]", so the first offer is found by the same query as today. Build then asks for index 1, 2 and so on, linking each result to the previous one, and stops at the first index that yields null. Relying on null for a missing element is not a new assumption: the present check on unitNode already treats it as the sign that no node was found.

Take a reply whose array holds two units, A and B. Today Build returns A, and B is gone. With the loop it still returns A, but A.LaterOfferCount is 1, A.GetNextOffer() gives B, B.LaterOfferCount is 0 and B.GetNextOffer() is null. If HostGameName on A has been set to "Luxor" before the step, B comes back with "Luxor" as well.

With a single unit, the query for index 1 finds nothing, so A has a count of 0 and no following offer; the only difference from today is one extra query. With an empty or absent array, BuildUnit gives null for index 0, the loop body never runs, and Build returns null as it does now. Calling GetNextOffer twice on the same offer returns the same object both times, so a dialog that asks again does not skip an offer.

One thing still has to be checked: later units are now read the same way as the first, so a malformed unit at index 1, harmless until now because nobody touched it, could probably raise whatever error a malformed first unit raises. I accept that, since quietly swallowing it would bring back the silent loss this is meant to end. A literal null in the middle of the array probably ends the chain at that point, depending on how the query layer represents it.

Tests should pin down a reply with three units and check order, the counts 2, 1 and 0, and the final null. They should also cover the single-unit and empty cases, and that a host name and bundle set on the first offer after Build arrive on the second without overwriting a name already there. Actually presenting the later offers is the job of the gamble manager and its dialogs, which can take that up separately; until then they go on playing the first offer.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Base type for gamble offers. Build returns the one concrete subtype it recognises, or null.
+    /// Offers that came in the same reply are chained and reached through GetNextOffer.
     /// </summary>
     public class GambleTrigger
     {
@@ -15,6 +16,7 @@
 
         /// <summary>
         /// Neither Build method sets this or HostGameName, so both stay null unless set elsewhere.
+        /// GetNextOffer hands both on to the offer that follows.
         /// </summary>
         public string GambleGameBundle { get; set; }
 
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// "$.." searches at any depth, so the GambleTrigger node is found wherever it sits in the
-        /// reply.
+        /// reply. If the node holds several offers, the first one is returned with the others
+        /// chained behind it.
         /// </summary>
         public static GambleTrigger Build(IJsonPathQueryable model)
         {
@@ -38,6 +41,39 @@
 
             // Null means no gamble is offered, so callers must check for it before use.
             return null;
+        }
+
+        /// <summary>
+        /// The offer that follows this one in the same reply, or null if this is the last one.
+        /// </summary>
+        protected GambleTrigger NextOffer { get; set; }
+
+        /// <summary>
+        /// Gets how many offers of the same reply still follow this one.
+        /// </summary>
+        public int LaterOfferCount
+        {
+            get
+            {
+                var count = 0;
+                for (var offer = NextOffer; offer != null; offer = offer.NextOffer)
+                    count++;
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Returns the offer that follows this one, or null if this is the last one. The names that
+        /// Build leaves unset are filled in from this offer, unless the next one already has them.
+        /// </summary>
+        public GambleTrigger GetNextOffer()
+        {
+            if (NextOffer != null)
+            {
+                NextOffer.HostGameName = NextOffer.HostGameName ?? HostGameName;
+                NextOffer.GambleGameBundle = NextOffer.GambleGameBundle ?? GambleGameBundle;
+            }
+            return NextOffer;
         }
     }
 
@@ -67,11 +103,33 @@
         public bool Is4xBetAvailable;
 
         /// <summary>
-        /// Reads only the first element of the RedBlackSuit array and ignores any later ones.
+        /// Reads every element of the RedBlackSuit array. Returns the first offer, with the later
+        /// ones chained behind it in array order, or null if there is none.
         /// </summary>
         public static RedBlackSuit_GambleTrigger Build(IJsonPathQueryable model)
         {
-            var unitNode = model.Query("$.RedBlackSuit[0]");
+            var index = 0;
+            var first = BuildUnit(model, index);
+
+            // The first index without a node marks the end of the array.
+            var last = first;
+            while (last != null)
+            {
+                index++;
+                var next = BuildUnit(model, index);
+                last.NextOffer = next;
+                last = next;
+            }
+            return first;
+        }
+
+        /// <summary>
+        /// Reads the element at the given index of the RedBlackSuit array, or gives null if there is
+        /// no such element.
+        /// </summary>
+        private static RedBlackSuit_GambleTrigger BuildUnit(IJsonPathQueryable model, int index)
+        {
+            var unitNode = model.Query("$.RedBlackSuit[" + index + "]");
             if (unitNode != null)
             {
                 // PriorCards may be null when the node lacks it. Bet availability comes from
